The Maybe lookups over sequences of reference types cannot reach an element from the far end or at a given position. A caller who wants either has to use the plain or-default operators and turn the null into an empty result by hand, which is the step these extensions exist to remove. Please cover the last element and the element at a zero-based position, each both for the whole sequence and for only the elements matching a condition. An empty sequence, no match, a position out of range (negative included) or a null element should all give Empty. Existing lookups must behave as they do now.

The header comment states the contract of this class plainly: each method runs an or-default lookup, a null result becomes Maybe.Empty, and anything else is wrapped through Maybe's implicit conversion. That contract suits any lookup that picks at most one element, yet there is no counterpart for picking from the end or by index. The gap matters because callers do work this way: PageBinder, for instance, filters a slide's shapes by type and asks MaybeFirst for the one whose key matches. Code that wants the last such shape, or the second, has to leave the Maybe style and handle null itself.

Take the sequence [a, b] with both elements non-null. Today the last element comes either from LastOrDefault, which hands back a bare b and leaves the wrapping to the caller, or from reversing the sequence and taking the first, which buffers everything and hides the intent. With MaybeLast the same input gives a Maybe wrapping b, and [] gives Empty. For a position, MaybeElementAt(1) wraps b, while MaybeElementAt(2) and MaybeElementAt(-1) both give Empty, because ElementAtOrDefault returns the default for an index outside the sequence on either side.

I want the conditional forms as well, since a filter combined with a lookup is what the known caller needs. For MaybeLast that is simply LastOrDefault with the predicate. ElementAtOrDefault has no predicate form, so I filter with Where first and index into what remains. The index therefore counts matches and not source positions, which a reader could easily get wrong, so it deserves a comment. With ["x", "yy", "zz"] and a test for length two, MaybeElementAt(0, ...) wraps "yy", MaybeElementAt(1, ...) wraps "zz", and MaybeElementAt(2, ...) is Empty even though the source has an element at index 2.

Null elements need a decision. LastOrDefault over [a, null] returns null, and once that is mapped to Empty the caller cannot tell it from an empty sequence. I could skip nulls and return a, but then MaybeLast would no longer mean the last element, and it would depart from the rule the header already sets for a matching null. I keep the rule and spell it out there: the lookup does not move on to a neighbour. A caller who wants the last non-null element can pass a predicate that says so.

I considered pulling the null check and the wrapping into a private helper, since the new methods repeat the same conditional. The class is partial, though, so a helper's name would have to be checked against its other parts, and the saving is one short line per method. Following the present shape, a local result and then the conditional return, keeps the new methods easy to compare with their neighbours. The constraint to class stays too, because the null comparison is what separates found from not found; for a value type the default would be indistinguishable from a real element.

There is a cost to note for lazy sequences. Finding the last element of a plain enumerable means running through all of it, so MaybeLast over an endless sequence never returns, just as LastOrDefault would not. MaybeElementAt stops once it reaches the requested position. I see no reason to guard against either; both follow the standard operators, and so does the exception for a null source or predicate. No new import is needed, as the operators come from System.Linq. Since the class is partial, I still have to check that no other part already declares these names.

Tests should pin the empty sequence, the final element of a longer one, a trailing null giving Empty, and a predicate with several matches choosing the last of them. For positions they should cover index zero, the last valid index, one past the end and a negative index, plus a filtered case where the index counted over matches differs from the one counted over the source.

@@ -1,7 +1,9 @@
 /*
  * Turns sequence lookups over reference types into Maybe results. Each method runs an or-default
  * lookup, maps a null result to Maybe.Empty, and otherwise wraps the element through Maybe's
- * implicit conversion. A matching element that is itself null also yields Empty.
+ * implicit conversion. A matching element that is itself null also yields Empty; the lookup does
+ * not move on to a neighbour, so the last element of [a, null] is Empty and not a.
+ * Positions count from zero, and one outside the sequence yields Empty rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,24 @@
 {
     public static partial class IEnumerableExtensions
     {
+        public static Maybe<TSource> MaybeElementAt<TSource>(this IEnumerable<TSource> source, int index)
+            where TSource : class
+        {
+            // ElementAtOrDefault gives null for a negative index as well as for one past the end,
+            // so for [a, b] index 1 wraps b, while 2 and -1 yield Empty.
+            var result = source.ElementAtOrDefault(index);
+            return result == null ? Maybe<TSource>.Empty : result;
+        }
+
+        public static Maybe<TSource> MaybeElementAt<TSource>(this IEnumerable<TSource> source, int index, Func<TSource, bool> predicate)
+            where TSource : class
+        {
+            // The index counts matches, not positions in the source: index 0 is the first match
+            // wherever it stands.
+            var result = source.Where(predicate).ElementAtOrDefault(index);
+            return result == null ? Maybe<TSource>.Empty : result;
+        }
+
         public static Maybe<TSource> MaybeExclusive<TSource>(this IEnumerable<TSource> source)
             where TSource : class
         {
@@ -44,6 +64,23 @@
             return result == null ? Maybe<TSource>.Empty : result;
         }
 
+        public static Maybe<TSource> MaybeLast<TSource>(this IEnumerable<TSource> source)
+            where TSource : class
+        {
+            // On an empty sequence LastOrDefault gives null, so [] yields Empty; for [a, b] the
+            // result wraps b. A lazy sequence is read to its end.
+            var result = source.LastOrDefault();
+            return result == null ? Maybe<TSource>.Empty : result;
+        }
+
+        public static Maybe<TSource> MaybeLast<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+            where TSource : class
+        {
+            // Several matches are fine: the one nearest the end is wrapped.
+            var result = source.LastOrDefault(predicate);
+            return result == null ? Maybe<TSource>.Empty : result;
+        }
+
         public static Maybe<TSource> MaybeSingle<TSource>(this IEnumerable<TSource> source)
             where TSource : class
         {
